The mission selection page repeats its own mechanics. Going to the campaign list and going to the mission list each record the state and toggle both lists by hand, so the two versions can drift apart and leave both lists visible, or neither. The three notifications that a campaign was picked, a mission was picked or the player went back are also separate copies of the same null-checked call. Have each of these rules stated once, so that a later change has one place to go. What players see and what subscribers receive must stay exactly as it is today.

The page is always in one of two states, and each state has one list that should be active. At present that rule is written twice. ShowCampaignsView sets currentState to ViewState.CampaignsList, activates the campaign list and deactivates the mission list. ShowMissionsView does the mirror image with ViewState.MissionsList. Nothing ties the two bodies together except that somebody typed matching booleans in both.

The result is correct today, so this is not a bug fix. The weakness is that a correct page depends on six lines agreeing: two assignments and four SetActive calls. If one boolean is changed in one method and not the other, the page shows both lists or neither, while currentState still claims a clean state. I want the relation between state and visible list to be one statement that cannot disagree with itself.

The second repetition is in the notifications. OnCampaignSelected, OnReturnedToCampaigns and OnMissionSelected each copy their event into a local, test it for null and call it. Only the event and the argument differ. Each wrapper also has a single purpose and adds a name that says nothing beyond the event's own name, so reading a click handler means following a hop that leads to boilerplate.

For the lists, I make the state the input. SetViewState stores the value it is given and derives both flags from it: the campaign list is active when the state equals CampaignsList, the mission list when it equals MissionsList. ShowCampaignsView stays, because it has real work of its own in returning the borrowed tile. ShowMissionsView has nothing left beyond the switch, so it goes, and ShowMissions asks for the MissionsList state directly.

Working through the values shows the equivalence. For MissionsList, the present code calls SetActive(false) on the campaign list and then SetActive(true) on the mission list. With the derived flags, the first comparison is false and the second is true, so the same two calls happen with the same arguments. For CampaignsList the present calls are true and then false, and the comparisons again give true and then false. The campaign list is also still touched first in both directions, which matters if either object reacts to being enabled or disabled.

One ordering detail does move. ShowCampaignsView currently records CampaignsList before it hands the tile back, and afterwards it records it once the tile has been returned. The calls on the two lists keep their sequence: the tile capture, then the campaign list's activation, then the mission list's deactivation. The field is private, and probably only the back handling reads it, so I expect no observer of the difference. If the capture ever threw, the page would still say it is showing missions, which matches the lists that are active at that moment.

I considered dropping the enum and asking campaignTileView whether missions are showing, since the tile is set on the way in and cleared on the way out. I reject that. It would make a reference to a borrowed object double as a mode flag, and a Unity object compares equal to null once it is destroyed, so losing the tile would silently change what the page believes. An explicit state is clearer, and keeping it costs very little once it is written in one place.

For the events I use two small static overloads named RaiseEvent, one for a plain Action and one generic over the argument of an Action of T. Two are needed because ReturnedToCampaigns carries no argument while the other two do. The page calls them with the event itself, which is legal inside the class that declares it. I prefer this to giving each event an empty default subscriber: that would remove the null test, but it would leave the events never empty and hide the reason for that in the declarations. I also avoid the null-conditional call, because the existing style suggests an older language level, and I do not want this cleanup to depend on that setting.

The protection offered by the local copy survives. Today the handler variable is read once, tested and then invoked, so a subscriber removing itself in between cannot turn the call into a null invocation. With the helper, the delegate is read once as the argument is evaluated, and the parameter plays the role of that local. If MissionSelected has no subscribers, the present code reads null and does nothing, and the helper receives null and does nothing. If it has one subscriber and a mission is clicked, that subscriber gets the same CampaignMission instance exactly once either way.

The moment of each notification stays put as well. ShowCampaignsList still raises ReturnedToCampaigns as its last step, after the optional animation. The campaign click handler still calls ShowMissions first, then builds its CampaignSelectedEventArgs and raises CampaignSelected. The presenter subscribes to all three events and the mission list calls ShowCampaignsList(true), so the event names, their delegate types and that public method remain untouched. The removed methods are all private, which means no outside code can be calling them.

Type inference deserves a glance, since the generic overload is called without naming T. CampaignSelected is an Action of CampaignSelectedEventArgs and the local passed beside it has that same type; MissionSelected and the mission parameter agree on CampaignMission. The single-argument call can only bind to the plain overload, so there is no ambiguity between the two.

A test should pin down the round trip rather than the helpers. After a campaign click, the campaign list is inactive, the mission list is active and CampaignSelected has fired once with the clicked tile's id. After ShowCampaignsList(false), the flags are reversed, the tile has been handed back and ReturnedToCampaigns has fired once. The same steps with no subscribers attached should complete without an exception. Calling ShowCampaignsList twice in a row is worth including too: the second call finds no borrowed tile, skips the capture, leaves the campaign list active and still raises the event, just as it does now.

@@ -96,7 +96,7 @@
 			Animate();
 		}
 
-		OnReturnedToCampaigns();
+		RaiseEvent(ReturnedToCampaigns);
 	}
 
 	public void UpdatePage(IEnumerable<Campaign> campaigns)
@@ -187,8 +187,6 @@
 
 	private void ShowCampaignsView()
 	{
-		currentState = ViewState.CampaignsList;
-
 		// Returns the borrowed tile to the campaign list before that list is shown again.
 		if (campaignTileView != null)
 		{
@@ -196,16 +194,18 @@
 			campaignTileView = null;
 		}
 
-		campaignListView.gameObject.SetActive(true);
-		missionListView.gameObject.SetActive(false);
-	}
-
-	private void ShowMissionsView()
-	{
-		currentState = ViewState.MissionsList;
-
-		campaignListView.gameObject.SetActive(false);
-		missionListView.gameObject.SetActive(true);
+		SetViewState(ViewState.CampaignsList);
+	}
+
+	/// <summary>
+	/// Records the state and leaves active only the list that belongs to it.
+	/// </summary>
+	private void SetViewState(ViewState state)
+	{
+		currentState = state;
+
+		campaignListView.gameObject.SetActive(state == ViewState.CampaignsList);
+		missionListView.gameObject.SetActive(state == ViewState.MissionsList);
 	}
 
 	private void ShowMissions(Campaign summary, PveCampaignTileView view)
@@ -215,36 +215,31 @@
 		// initialized and takes the tile.
 		campaignListView.ReleaseCampaignTile(view, missionListView.transform);
 
-		ShowMissionsView();
+		SetViewState(ViewState.MissionsList);
 
 		missionListView.Initialize(summary);
 		missionListView.CaptureCampaignTile(view);
 	}
 
-	private void OnCampaignSelected(CampaignSelectedEventArgs eventArgs)
-	{
-		var handler = CampaignSelected;
+	/// <summary>
+	/// Calls the subscribers of an event without an argument; does nothing if there are none.
+	/// </summary>
+	private static void RaiseEvent(Action handler)
+	{
 		if (handler != null)
 		{
-			handler(eventArgs);
-		}
-	}
-
-	private void OnReturnedToCampaigns()
-	{
-		var handler = ReturnedToCampaigns;
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Calls the subscribers of an event with one argument; does nothing if there are none.
+	/// </summary>
+	private static void RaiseEvent<T>(Action<T> handler, T argument)
+	{
 		if (handler != null)
 		{
-			handler();
-		}
-	}
-
-	private void OnMissionSelected(CampaignMission mission)
-	{
-		var handler = MissionSelected;
-		if (handler != null)
-		{
-			handler(mission);
+			handler(argument);
 		}
 	}
 
@@ -258,7 +253,7 @@
 
 		ShowMissions(summary, view);
 		var eventArgs = new CampaignSelectedEventArgs(this, view.CampaignId);
-		OnCampaignSelected(eventArgs);
+		RaiseEvent(CampaignSelected, eventArgs);
 	}
 
 	private void CampaignListView_CampaignRewardClicked(Campaign campaign)
@@ -271,7 +266,7 @@
 
 	private void MissionListView_MissionSelected(CampaignMission mission)
 	{
-		OnMissionSelected(mission);
+		RaiseEvent(MissionSelected, mission);
 	}
 
 	private void PveProgress_CurrentCampaignExpired()
